In the plan dates popup the to date can only be typed as a full calendar date. Planners who think in durations must work out the end date themselves, and an entry such as 2w is turned down as invalid. Let the to entry also be a length counted from the from date: a whole number followed by d for days, w for weeks or m for months, in either case. The popup should still hand back two real dates. Entries that read as dates today must keep their meaning, and unusable lengths must get the existing date error.

SaveDates takes the text of the two items of the srPlanDates range and runs DateTime.TryParse over each of them. If either call fails, both dates go back to NullDefault.DateTimeDefault, and the validation that follows decides between closing the view and showing the localized error. So the only thing the to item understands is a complete date, and anything else ends in the same place as a typing mistake.

That is awkward for a popup whose whole job is to move a plan's range. Someone who shifts a from date usually knows how long the plan runs, not the day on which it ends. Today they have to count the days on a calendar and type the outcome, which is exactly the arithmetic the code can do reliably, since it already holds the from date at that moment.

I want a form that is short and cannot be confused with a date. A bare number is tempting but ambiguous: 14 could be a day of the month or a count of days. A leading plus sign looks natural, yet DateTime.TryParse has its own ideas about signs because of time zone offsets, and I do not want to rest on how it treats them. A whole number with a trailing unit letter says what it means, so 14d, 2w and 3m it is, with the capital letters accepted too.

To keep existing entries safe, the to text goes through DateTime.TryParse first, with the same overload as now and therefore the same culture. Only when that fails do I look for a length. Whatever reads as a date today is settled before the new rule is consulted, in any culture, so the feature can only give meaning to text that fails at present.

The order of the two reads has to change. At the moment the to item is parsed before the from item, which is harmless while they are independent. A length needs its starting point, so the from item must be read first and its value passed along. For two plain dates the swap has no effect: both still have to parse, and a failure in either still resets both variables inside the same block.

Take a from entry of 2024-03-01 and a to entry of 2w. Under the present lines the to text does not parse, the condition is true and both dates become the default value, which leads to the error. Under the new lines the from date is read as 1 March 2024, the to text fails as a date, is then split into the number 2 and the unit w, and becomes 15 March 2024. With a to entry of 2024-03-15 both versions arrive at the same pair of dates.

That example also fixes the meaning of a length: it is added to the from date, so 1d is the following day and 0d is the from date itself. I considered counting inclusively, so that 1d would be a one-day plan ending where it starts. That would need a correction of one day for days and weeks and a debatable one for months, and it would make 0d mean a to date before the from date. Plain addition is easier to explain and to predict.

Months go through AddMonths rather than a fixed number of days, because people who say three months mean the same day three months on. The consequence is the usual clamping at a short month: 2024-01-31 with 1m gives 29 February 2024. I think that is what a planner expects. Weeks are simply seven days each.

The number is parsed with NumberStyles.None and the invariant culture, which means digits only. Signs, decimals and thousands separators are refused, so -2w or 1.5m does not slip through as a length. A negative length would put the to date before the from date, and there is no sensible reading of that here. Spaces around the entry, or between the number and the letter, are tolerated, since 2 w is an obvious thing to type.

Large numbers need care. AddDays and AddMonths throw ArgumentOutOfRangeException when the outcome leaves the range of DateTime, and an entry such as 99999999d does exactly that. A typing slip must not surface as an exception in the popup, so I catch that one exception type around the arithmetic and treat the entry as unreadable. For weeks I multiply as a double, because an int product could wrap round and yield a plausible but wrong date. A number too long for an int already fails in the parse.

The check in front of the parsing, which wants more than one character in the to item, needs no adjustment. The shortest length is a digit and a letter, such as 5d, and that is two characters. The helper still tests the trimmed text for itself, because an entry of a space and a letter passes the outer check and leaves too little to split once trimmed.

I keep the arithmetic in private methods and leave the from item as a date only, since it has nothing to be counted from. The public signature of SaveDates stays as it is, and the length never travels any further than this class: the view is closed with dates, so whoever opened the popup need not learn about units. Opening the popup is likewise unaffected, and the existing job test that launches this applet for the ResourcePlanner/UpdatePlanDates.aspx page should keep working unchanged. An unusable length takes the existing reset, so no new localized text is needed.

One thing outside this class still has to be checked: the range control or the page probably leaves the typed text alone, but if a script there insists on a date before posting, the short form would never arrive. The popup also gives no visible hint about the new form. A hint belongs in the page's own text, so for now I describe the form in the comments on the class and on SaveDates.

Tests should pin down each unit from a known from date, an upper-case letter, the month-end case and 0d. They should also confirm that two full dates come back as before, and that 14, 2x, -2w and 99999999d all end in the existing error rather than an exception. A last case worth having is a valid length beside an unreadable from date, because it proves that nothing is counted from a failed parse: the condition stops at the from item and both dates fall back to the default.

@@ -3,11 +3,13 @@
  * component under the ID "ResourcePlan". InitView and InitialLoad both look the plan up by that
  * ID, so registration must come first. InitView loads the plan for an int key, and InitialLoad
  * copies its dates into the two items of the srPlanDates range. SaveDates parses and validates the
- * typed dates. It then closes the view with both dates or shows a localized error.
+ * typed dates. The to date may also be typed as a length such as 14d, 2w or 3m, which is counted
+ * from the from date. SaveDates then closes the view with both dates or shows a localized error.
  */
 namespace Welririx.WorkManagement
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.SessionState;
@@ -31,7 +33,8 @@
 	
 	// Class Declarations
 	/// <summary>
-	/// Popup that changes the date range of a resource plan.
+	/// Popup that changes the date range of a resource plan. The to date is typed either as a
+	/// date or as a length in days, weeks or months from the from date.
 	/// </summary>
 	public class UpdatePlanDatePopupApplet: Welririx.UI.Web.ChildVisualApplet
 	{
@@ -40,6 +43,23 @@
 		/// the same plan.
 		/// </summary>
 		private const string m_BO_Plan = "ResourcePlan";
+
+		/// <summary>
+		/// Unit letter of a plan length in days, as in 14d.
+		/// </summary>
+		private const char m_DayUnit = 'd';
+
+		/// <summary>
+		/// Unit letter of a plan length in weeks, as in 2w.
+		/// </summary>
+		private const char m_WeekUnit = 'w';
+
+		/// <summary>
+		/// Unit letter of a plan length in calendar months, as in 3m.
+		/// </summary>
+		private const char m_MonthUnit = 'm';
+
+		private const double m_DaysPerWeek = 7;
 
 		protected override string PageUrl
 		{
@@ -126,6 +146,69 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reads the to entry, which is either a date or a plan length counted from dtStart.
+		/// </summary>
+		private bool TryReadToDate(string text, DateTime dtStart, out DateTime dtEnd)
+		{
+			// The date is tried first, so text that reads as a date is never taken as a length.
+			if (DateTime.TryParse(text, out dtEnd))
+			{
+				return true;
+			}
+			return this.TryAddPlanLength(text, dtStart, out dtEnd);
+		}
+
+		/// <summary>
+		/// Adds a typed plan length, a whole number followed by a unit letter, to dtStart.
+		/// Returns false when the text is not a length or the end date is out of range.
+		/// </summary>
+		private bool TryAddPlanLength(string text, DateTime dtStart, out DateTime dtEnd)
+		{
+			dtEnd = NullDefault.DateTimeDefault;
+
+			string entry = text.Trim();
+			if (entry.Length < 2)
+			{
+				return false;
+			}
+
+			// Only digits may stand before the unit letter, so signs and decimals are refused.
+			int count;
+			string number = entry.Substring(0, entry.Length - 1).TrimEnd();
+			if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+			{
+				return false;
+			}
+
+			try
+			{
+				switch (Char.ToLowerInvariant(entry[entry.Length - 1]))
+				{
+					case m_DayUnit:
+						dtEnd = dtStart.AddDays(count);
+						return true;
+					case m_WeekUnit:
+						dtEnd = dtStart.AddDays(count * m_DaysPerWeek);
+						return true;
+					case m_MonthUnit:
+						dtEnd = dtStart.AddMonths(count);
+						return true;
+					default:
+						return false;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The length leads past the last date that DateTime can hold.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup with the typed dates, or shows an error when they are not valid.
+		/// A to entry typed as a length is handed back as the date it leads to.
+		/// </summary>
 		public Result SaveDates()
 		{
 			Result result = new Result();
@@ -142,9 +225,10 @@
 				dateRange.Items[1].Text.Length > 1
 				)
 			{
-				// Text that is not a date leaves both dates at the default value.
-				if (!DateTime.TryParse(dateRange.Items[1].Text, out toDate) ||
-					!DateTime.TryParse(dateRange.Items[0].Text, out fromDate))
+				// The from date is read first, because the to entry may be a length counted from
+				// it. If either entry cannot be read, both dates are left at the default value.
+				if (!DateTime.TryParse(dateRange.Items[0].Text, out fromDate) ||
+					!this.TryReadToDate(dateRange.Items[1].Text, fromDate, out toDate))
 				{
 					toDate = fromDate = NullDefault.DateTimeDefault;
 				}
